A rat can get stuck for good with nothing in the console to explain it. If no path can be found to its chosen floor tile, the failure is swallowed and the rat keeps that tile forever. If the room it draws has no ground tiles, or no rooms have spawned, picking a destination dies with a bare index exception. Rats should give up on a tile after several failed paths in a row, skip rooms without floor, keep looking when nothing is available yet, and log a warning naming the rat and the problem.

Two failures in the destination logic end the same way, with a rat that stops wandering. The first is in OnPathComplete, which only acts when p.error is false. A failed path leaves the previous path and waypoint index in use, which is reasonable for a single miss, but nothing records that it happened. The second is in PickupOneRandomPos, which indexes straight into the first room after the shuffle and then into that room's groundTilesList.

The path failure becomes permanent because of RandomPos. It returns early whenever the rat is 2 or more away from targetPos, so only arriving gets a new destination. Take a rat at (10, 0, 12) whose tile is at (40, 0, 12) behind a gap. The distance is 30, so each 10 second check returns, while each half-second request asks for the same hopeless path. Under the new lines the fourth failure in a row logs a warning with the rat's name and the tile's position, then picks another tile. With requests half a second apart, that takes roughly two seconds.

I count consecutive failures instead of reacting to the first. A rat that is still airborne from its starting kick, or briefly off the walkable area, could probably fail once or twice and then be fine, and changing destination on every miss would make it dither. A successful path sets the count back to zero, and so does a normal change of destination in RandomPos, so failures against an old tile are not held against the new one. One request already in flight during that change can still count once, which is harmless with a threshold of four.

For the room problem, suppose three rooms are spawned and the one shuffled to the front has an empty groundTilesList. Random.Range(0, 0) gives 0, and index 0 of an empty list throws. With no rooms at all, _spawnedRooms[0] throws even earlier. The header comment says Start picks the first destination and starts the timers, so an exception there probably prevents the timers from ever starting. The new lines walk the shuffled list and use the first room that has tiles, so the three-room case simply yields a tile from the second or third room.

If no room qualifies, I return Vector3.zero and log how many rooms were searched. UpdatePath already returns at once when targetPos is Vector3.zero, so that value already means there is nowhere to go, and a separate flag would only duplicate it. Throwing a clearer exception would improve the message but still leave the rat dead, which is the worse half of the problem.

That choice forces a change in RandomPos. A rat at (10, 0, 12) with targetPos at zero is more than 2 away from it, so the present condition would return every time and the rat would never look again. The distance test therefore applies only when there is a real destination, and the 10 second check becomes the retry. A tile sitting exactly at the origin is also replaced on the next check, which is an improvement, since UpdatePath never requests a path to it anyway.

The ordinary case stays as it is. The shuffle still runs in place, and when the first room has tiles the same single random draw picks from it. The game's tests expect a rat to be playing its idle sound and to have left its spawn column within 0.5 of spawning; neither the sound nor the push is touched here, and a rat cannot reach four failures that quickly. The warnings can repeat while a level stays broken, once per abandoned tile or per empty search, and I accept that because each one points at a real layout fault.

Tests should pin down four things: three failures keep targetPos and a fourth replaces it; a success in between restarts the count; a front room without tiles is skipped in favour of one that has them; and an empty room list gives a warning and no exception, with a destination chosen on a later check once a room with floor exists. The header comment and the one above the shuffle also need rewording, since both describe the old rules.

@@ -3,8 +3,9 @@
  * an idle sound when the player is close and in line of sight. Start gives the body a random
  * upward kick, picks a first destination and starts two repeating timers: one checks every 10
  * seconds and swaps in a new destination once the rat is within 2 of the current one, and one
- * requests a new path every half second. FixedUpdate then pushes the rigidbody along the latest
- * path's waypoints.
+ * requests a new path every half second. A destination that several paths in a row fail to reach is
+ * given up for another, and a rat without any destination looks for one on the 10 second check.
+ * FixedUpdate then pushes the rigidbody along the latest path's waypoints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,11 @@
 
     void RandomPos()
     {
-        if (Vector3.Distance(transform.position, targetPos) >= 2f)
+        // Vector3.zero means the last search found no destination, so the distance to it is ignored.
+        if (targetPos != Vector3.zero && Vector3.Distance(transform.position, targetPos) >= 2f)
             return;
 
+        _failedPaths = 0;
         targetPos = PickupOneRandomPos();
     }
     void UpdatePath()
@@ -54,10 +57,28 @@
         // half-second tick tries again.
         if (seeker.IsDone()) seeker.StartPath(rb.position, targetPos, OnPathComplete);
     }
+
+    const int MaxFailedPaths = 4;
+    int _failedPaths;
     void OnPathComplete(Path p)
     {
-        // A failed path leaves the previous path and waypoint index in use.
-        if (!p.error) { path = p; currentWaypoint = 0; }
+        if (!p.error)
+        {
+            path = p;
+            currentWaypoint = 0;
+            _failedPaths = 0;
+            return;
+        }
+
+        // A failed path leaves the previous path and waypoint index in use. Several in a row mean
+        // the destination is probably out of reach, and RandomPos only replaces one the rat gets
+        // close to, so it has to be given up here.
+        _failedPaths++;
+        if (_failedPaths < MaxFailedPaths) return;
+
+        Debug.LogWarning(name + ": " + _failedPaths + " paths in a row to " + targetPos + " failed, picking another destination.", this);
+        _failedPaths = 0;
+        targetPos = PickupOneRandomPos();
     }
 
     float _timerToDoIdleSound;
@@ -105,8 +126,8 @@
         List<RoomGenerator> _spawnedRooms = DungeonGenerator.instance.roomsSpawned;
 
         // Shuffles the dungeon generator's own room list in place, since the local holds the same
-        // list reference, then takes a random ground tile of the room that lands first; at least
-        // one room is needed, and that room must have a ground tile.
+        // list reference, then takes a random ground tile of the first room that has any. If none
+        // has, it returns Vector3.zero, which UpdatePath and RandomPos read as no destination.
         for (int i = 0; i < _spawnedRooms.Count; i++)
         {
             RoomGenerator obj1 = _spawnedRooms[i];
@@ -115,6 +136,14 @@
             _spawnedRooms[rnd] = obj1;
         }
 
-        return _spawnedRooms[0].groundTilesList[Random.Range(0, _spawnedRooms[0].groundTilesList.Count)].transform.position;
+        foreach (RoomGenerator _room in _spawnedRooms)
+        {
+            if (_room.groundTilesList.Count == 0) continue;
+
+            return _room.groundTilesList[Random.Range(0, _room.groundTilesList.Count)].transform.position;
+        }
+
+        Debug.LogWarning(name + ": none of the " + _spawnedRooms.Count + " spawned rooms has a ground tile, so there is no destination to pick.", this);
+        return Vector3.zero;
     }
 }
